The 3D model viewer can only be driven with the mouse. Tumbling needs a left drag, zoom needs a wheel, and the reset and wireframe options are toolbar clicks. On a laptop trackpad without a wheel, or for anyone who prefers the keyboard, there is no fine control. The view already takes focus on hover, yet it ignores keys. Add keyboard control while the view has focus: arrows tumble, plus and minus zoom, Home resets the view, and W toggles wireframe. Keyboard steps should match the mouse, so both inputs feel the same and obey the same limits.

Today the GL control reacts to MouseDown, MouseUp, MouseMove and MouseWheel. It also grabs focus on MouseEnter so that wheel events reach it. Nothing listens for keys. So once the pointer is over the view and the control holds focus, a key press does nothing, even though focus was taken on purpose. The rotation math and the zoom math each sit inline in their mouse handlers. MouseMove adds dx × 0.01 to _yaw and clamps _pitch − dy × 0.01 to ±1.52. MouseWheel multiplies _zoom by 1.12 or its inverse and clamps to 0.04–50.

If I copied those expressions into a key handler, the clamps would exist in two places, and a later change to one would silently leave the keyboard and the mouse disagreeing. I would rather lift each into a small private helper and have both input paths call it. One helper applies a yaw and pitch delta and keeps the pitch clamp and its comment. The other applies one zoom step in a given direction, with the 1.12 factor and the 0.04–50 bounds. The mouse handlers then reduce to one call each, and the numbers they produce stay exactly as they are. I flip the sign of the pitch argument at the call site, passing −dy × 0.01 to a helper that adds it. This keeps "up on screen tilts the camera up" readable in the key handler, and dragging up by 10 px still raises the pitch by 0.1 as before.

Neither helper invalidates. MouseMove already calls Invalidate at its end whenever it is rotating or panning, and the wheel handler keeps its own Invalidate. The key handler calls Invalidate once after its switch. This avoids double repaints and keeps the rule from the constructor comment: every state change must end in Invalidate, because the control is event driven.

For the keys, I map Left and Right to a yaw of −0.1 and +0.1, which is the same as a 10 px horizontal drag. Up and Down change pitch by +0.1 and −0.1. Plus and minus (both the main-row Oemplus/OemMinus and the keypad Add/Subtract) take one wheel step in or out. Home calls ResetView, the same action as the toolbar button. W toggles wireframe. I set Handled on every key I use and return early from the default branch, so other keys are untouched and skip the repaint.

Arrow keys need extra care. WinForms treats them as dialog navigation keys by default, so a plain control never sees them in KeyDown; they move focus to the next control instead. The clean fix without subclassing the GL control is a PreviewKeyDown handler that sets IsInputKey for the four arrows. Then they arrive at KeyDown like any other key. Home, W and the plus/minus keys are not dialog keys and need no such marking.

Wireframe is the awkward one. The toggle state lives in the _wireframe field, but the check box is a constructor local. If the key flipped _wireframe directly, the check box would show the wrong state. I keep a readonly reference to the check box in a field and have the W key flip its Checked property. That raises the existing CheckedChanged handler, which already sets _wireframe and invalidates. The toolbar and the keyboard then share one source of truth, and the box always shows what is drawn.

Some examples with values. With the Top preset the pitch is 1.45. One Up press gives 1.55 before the clamp and 1.52 after, which is what a long upward drag already produces, so the keyboard cannot flip the camera over the pole. From the default zoom of 1, one plus press gives 1.12 and a second gives 1.2544, matching two wheel notches in. At a zoom of 50, plus leaves it at 50. At 0.04, minus leaves it at 0.04. Left pressed five times from the default yaw of −0.62 gives about −1.12, and yaw stays unbounded as before.

Mouse behaviour stays the same. A drag of dx = 20, dy = −5 still adds 0.2 to yaw and 0.05 to pitch. A wheel event with a zero Delta still counts as zoom out, because the helper receives e.Delta > 0, which is false. ResetView, SetOrientation and SetModel do not change, and nothing public gains or loses a member. The existing program code constructs the view, calls SetModel and subscribes to RenderFailed, and all of that behaves as before. The disposal test that expects ObjectDisposedException from SetModel after Dispose does not touch this path.

One edge: keys reach the view only while the GL control has focus. Focus comes from hover, or from tabbing onto the control, which is reasonable. When the toolbar check box has focus, its own Space handling applies and W does nothing, so the shortcut never fights a focused toolbar button. I also leave the key handler working with no model loaded. Rotate and zoom just change camera state and repaint an empty background, as the toolbar buttons already do.

A test should check that the helpers keep the clamps: pitch never leaves ±1.52 under repeated Up presses, and zoom stays within 0.04–50 under repeated plus or minus. Toggling W twice should return both the check box and the rendered mode to off. The arrow keys should be reported as input keys rather than focus navigation. A mouse-drag regression check should confirm the pitch direction did not flip when the sign moved into the call site.

@@ -28,6 +28,7 @@
     private bool _rotating;
     private bool _panning;
     private bool _wireframe;
+    private readonly CheckBox _wireframeToggle;
     private Point _lastMouse;
     private int _program;
     private int _vertexArray;
@@ -85,6 +86,8 @@
             Margin = new Padding(10, 7, 4, 0),
         };
         wireframe.CheckedChanged += (_, _) => { _wireframe = wireframe.Checked; _gl.Invalidate(); };
+        // Kept so the W key flips the same check box and the toolbar always shows the live state.
+        _wireframeToggle = wireframe;
         toolbar.Controls.Add(wireframe);
         Controls.Add(_gl);
         Controls.Add(toolbar);
@@ -125,10 +128,8 @@
             var dy = e.Y - _lastMouse.Y;
             if (_rotating)
             {
-                _yaw += dx * 0.01;
-                // Pitch stays within ±1.52 rad; the Top preset (1.45) lies inside. Yaw is
-                // unbounded.
-                _pitch = Math.Clamp(_pitch - dy * 0.01, -1.52, 1.52);
+                // Dragging up (negative dy) tilts the pitch up.
+                Rotate(dx * 0.01, -dy * 0.01);
             }
             else if (_panning)
             {
@@ -147,9 +148,54 @@
         };
         _gl.MouseWheel += (_, e) =>
         {
-            // Each wheel event scales by a fixed 1.12 whatever its Delta, and a zero Delta counts
-            // as zoom out. Two notches in give 1.2544. The zoom is held within 0.04 to 50.
-            _zoom = Math.Clamp(_zoom * (e.Delta > 0 ? 1.12f : 1f / 1.12f), 0.04f, 50f);
+            // Each wheel event is one zoom step whatever its Delta, and a zero Delta counts as
+            // zoom out.
+            ZoomStep(e.Delta > 0);
+            _gl.Invalidate();
+        };
+        // Arrow keys normally move focus between controls; marking them as input keys delivers
+        // them to KeyDown instead.
+        _gl.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        };
+        _gl.KeyDown += (_, e) =>
+        {
+            // Arrows tumble 0.1 rad per press, as a 10 px left drag would; plus and minus take one
+            // wheel step; Home resets the view and W toggles wireframe.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Rotate(-0.1, 0);
+                    break;
+                case Keys.Right:
+                    Rotate(0.1, 0);
+                    break;
+                case Keys.Up:
+                    Rotate(0, 0.1);
+                    break;
+                case Keys.Down:
+                    Rotate(0, -0.1);
+                    break;
+                case Keys.Oemplus or Keys.Add:
+                    ZoomStep(true);
+                    break;
+                case Keys.OemMinus or Keys.Subtract:
+                    ZoomStep(false);
+                    break;
+                case Keys.Home:
+                    ResetView();
+                    break;
+                case Keys.W:
+                    _wireframeToggle.Checked = !_wireframeToggle.Checked;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
             _gl.Invalidate();
         };
     }
@@ -205,6 +251,20 @@
         button.FlatAppearance.MouseDownBackColor = Color.FromArgb(42, 59, 76);
         button.Click += (_, _) => action();
         return button;
+    }
+
+    private void Rotate(double yawDelta, double pitchDelta)
+    {
+        _yaw += yawDelta;
+        // Pitch stays within ±1.52 rad; the Top preset (1.45) lies inside. Yaw is unbounded.
+        _pitch = Math.Clamp(_pitch + pitchDelta, -1.52, 1.52);
+    }
+
+    private void ZoomStep(bool zoomIn)
+    {
+        // Each step scales by a fixed 1.12. Two steps in give 1.2544. The zoom is held within
+        // 0.04 to 50.
+        _zoom = Math.Clamp(_zoom * (zoomIn ? 1.12f : 1f / 1.12f), 0.04f, 50f);
     }
 
     private void SetOrientation(double yaw, double pitch)
